When we read a received TverrfagligEpikrise with the v1.5 handler, the document's namespace decides how it is parsed, but the caller never learns what that namespace was. Anything that is not v1.4, even a namespace nobody recognises, is quietly treated as v1.5.

Callers should be able to ask the handler which namespace the document carried, with no value for a newly created message. When reading, they should also be able to choose that a namespace that is neither v1.4 nor v1.5 is refused with a clear InvalidDataException quoting it. Existing calls must keep behaving as they do today.

The stream constructor asks MessageHandler.GetMessageNamespace for the document's namespace, keeps it in the local nSpace, and switches on it. The v1.4 namespace goes to PoV14TverrfagligEpikriseHandlerObsolete through _compability_v14; everything else falls to the default and is deserialized as a v1.5 TverrfagligEpikrise. Once the constructor returns, nSpace is gone, so the one fact that decided the parsing is lost.

The properties the handler already has do not make up for that. SerializeToNamespace returns the v1.5 namespace whatever was read, and MessageVersion returns v15. Both are reasonable as descriptions of what this handler produces, but neither answers what the sender sent. A caller that wants to treat older messages differently, or report what arrived, would have to inspect the stream itself and repeat work the constructor has already done.

The second half of the gap is the default branch. It covers two quite different situations: a genuine v1.5 document, and one whose namespace is not known here at all. Both go straight to DeserializeMessage. What comes out for a foreign namespace depends on that method and probably on verifySchema too, so any failure is likely to speak about deserialization or schema rather than about the simple fact that the document is of another kind.

Remembering the namespace is easy: a readonly field set right after nSpace is read, and a ReceivedNamespace property that returns it. I set it before the switch so that the v1.4 and default branches are covered alike. I prefer the raw string to a translated MessageVersion, because an unrecognised namespace has no version to map to, and a made-up one would hide exactly the case that matters. A handler created for a new message never assigns the field, so the property gives null there, which is the honest answer.

Refusing has to be something the caller asks for. The v1.6 handler constructs this one with just the stream and verifySchema, and whatever it passes along today must still be read as before. So the two-argument constructor stays and hands over to a new three-argument one with rejectUnknownNamespace set to false. A separate overload, rather than an optional parameter on the existing constructor, also keeps the old signature intact for code that is already compiled against it.

Inside the default branch the check runs before DeserializeMessage: if the caller asked for refusal and nSpace differs from the v1.5 namespace, the constructor throws. I considered an explicit v1.5 case with a throwing default, but the lenient mode would still need the default to deserialize, so the two deserializing lines would have to be duplicated or shared through a jump. A condition at the top of the default keeps one path. The comment there says an unrecognised namespace simply lands in the default, so it has to describe the refusal as well.

For the exception I choose InvalidDataException. MandatoryTagMissingException is the type the handler has at hand, but its name speaks of a missing element, and nothing is missing here; the data is in a format the reader does not accept. InvalidDataException lives in System.IO, alongside the Stream the constructor already takes. The message quotes the namespace and includes Constants.sTverrfagligEpikrise, so the reader sees both what came and what was expected.

Take a document in the namespace urn:example:epikrise. At present it goes to the default, DeserializeMessage is called, and no trace of that namespace remains on the handler. With the two-argument constructor it still goes to DeserializeMessage, and if that succeeds, ReceivedNamespace gives urn:example:epikrise. With rejectUnknownNamespace true, the constructor throws before deserializing, with a text starting "Unrecognised namespace 'urn:example:epikrise'". A v1.4 document takes the _compability_v14 branch in both modes, never meets the new check, and reports the v1.4 namespace while MessageVersion keeps saying v15.

The edge case is a document with no namespace. Whether GetMessageNamespace gives null or an empty string for it still has to be checked, but either differs from the v1.5 namespace, so the strict mode refuses it and the message shows empty quotes. If it is null, ReceivedNamespace alone cannot tell such a document from a new message; the caller knows which constructor it used, so I accept that. The comparison is exact, just like the match against the v1.4 case.

Tests should pin down that ReceivedNamespace is null on a new handler and equals the v1.4 or v1.5 namespace after reading such documents. They should also show that both versions are accepted with rejectUnknownNamespace true, and that a foreign namespace then raises InvalidDataException with the namespace in its text. One more case should read a v1.5 message through the two-argument constructor, with schema checking on, to show that the ordinary route is unaffected.

@@ -2,8 +2,10 @@
  * Wraps a TverrfagligEpikrise message root, either to build a new message or to read a received
  * one. The parameterless constructor creates an empty root. The stream constructor picks a parser
  * by the document's namespace: v1.4 goes to PoV14TverrfagligEpikriseHandlerObsolete through
- * _compability_v14, and anything else is deserialized as v1.5. On the creating paths the root is
- * pushed onto TargetStack, and TargetTverrfagligEpikrise pushes it again later.
+ * _compability_v14, and anything else is deserialized as v1.5, unless the caller asks for
+ * unrecognised namespaces to be refused. ReceivedNamespace tells which namespace the document had.
+ * On the creating paths the root is pushed onto TargetStack, and TargetTverrfagligEpikrise pushes
+ * it again later.
  */
 using System.IO;
 using System.Xml.Schema;
@@ -29,6 +31,11 @@
     private readonly TverrfagligEpikrise _tverrfagligEpikrise;
 
     /// <summary>
+    /// Namespace of the document the handler was read from, null for a new message
+    /// </summary>
+    private readonly string _receivedNamespace;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public TverrfagligEpikriseHandlerV15()
@@ -44,9 +51,27 @@
     /// <param name="xmlStream"></param>
     /// <param name="verifySchema"></param>
     public TverrfagligEpikriseHandlerV15(Stream xmlStream, bool verifySchema)
+      : this(xmlStream, verifySchema, false)
+    {
+    }
+
+    /// <summary>
+    /// Deserialize, optionally refusing a document in an unrecognised namespace
+    /// </summary>
+    /// <param name="xmlStream"></param>
+    /// <param name="verifySchema"></param>
+    /// <param name="rejectUnknownNamespace">
+    /// true to accept only the v1.4 and v1.5 namespaces, false to read any other namespace as v1.5
+    /// </param>
+    /// <exception cref="InvalidDataException">
+    /// The namespace is unrecognised and <paramref name="rejectUnknownNamespace"/> is true
+    /// </exception>
+    public TverrfagligEpikriseHandlerV15(Stream xmlStream, bool verifySchema, bool rejectUnknownNamespace)
     {
       // Reads the document's namespace to choose the parser before the stream is deserialized.
       string nSpace = MessageHandler.GetMessageNamespace(xmlStream);
+      // Kept for both branches below, so that ReceivedNamespace also answers for v1.4 documents.
+      _receivedNamespace = nSpace;
 
       switch (nSpace)
       {
@@ -55,9 +80,12 @@
         case Namespaces.PoTverrfagligEpikrise_v14_2008_02_20.Namespace:
           _compability_v14 = new PoV14TverrfagligEpikriseHandlerObsolete(xmlStream, verifySchema);
           break;
-        // There is no explicit v1.5 case here: every namespace other than v1.4, including an
-        // unrecognised one, lands in the default.
+        // There is no explicit v1.5 case here: every namespace other than v1.4 lands in the
+        // default, where an unrecognised one is refused only if the caller asked for that.
         default:
+          if (rejectUnknownNamespace && nSpace != Namespaces.PoTverrfagligEpikrise_v15_2009_06_30.Namespace)
+            throw new InvalidDataException(
+              string.Format("Unrecognised namespace '{0}' for {1}.", nSpace, Constants.sTverrfagligEpikrise));
           _tverrfagligEpikrise = DeserializeMessage<TverrfagligEpikrise>(xmlStream, verifySchema);
           PushTverrfagligEpikrise();
           break;
@@ -93,7 +121,8 @@
     {
       get
       {
-        // The v1.5 namespace is returned whatever namespace the handler was read from.
+        // The v1.5 namespace is returned whatever namespace the handler was read from;
+        // ReceivedNamespace has the one that was read.
         return Namespaces.PoTverrfagligEpikrise_v15_2009_06_30.Namespace;
       }
     }
@@ -141,6 +170,15 @@
       get { return MessageVersion.v15; }
     }
 
+    /// <summary>
+    /// Namespace of the document the handler was read from, or null if the handler was created
+    /// for a new message. MessageVersion is v15 also when this is the v1.4 namespace.
+    /// </summary>
+    public string ReceivedNamespace
+    {
+      get { return _receivedNamespace; }
+    }
+
     #region TverrfagligEpikrise
     /// <summary>
     /// Go to TverrfagligEpikrise message pattern
